The main area view model connects itself to the login, logout, sync, service portal and audit trail events, but it has no way to let go of them. The user controller holds it alive for good, and a discarded instance goes on reacting to logins. Connecting a second time also doubles every reaction. We want the inherited Cleanup method to release every connection this view model made itself, and connecting again to leave just one live connection per source. Connecting afresh after Cleanup must work, and event sources must still not be kept alive by this view model.

The view model has two ways of attaching to events. InitializeEvents uses plain += on SuccessfulLogin and LogoutEvent of the user controller. The five Listener methods go through WeakEventManager and its AddHandler, with the event name given as a string each time. Both ways only ever attach. None of these places keeps anything that would allow detaching later, so once a connection is made, this class has no means of ending it.

The strong pair is the more serious half. The comment in InitializeEvents says it openly: the controller keeps this view model alive. The controller is reached through a singleton, so it probably lives as long as the process. A view model that has been replaced is therefore never collected, and its LoginEventOnEvent and LogoutEventOnEvent still run and still try to steer the page display that a newer instance believes it owns.

The weak connections do not pin the view model, but they do not end on time either. A discarded instance keeps answering sync, service portal and audit trail events until the garbage collector happens to take it. While the controller holds that same instance strongly, this never happens, so the weak handlers stay live along with the strong ones. Releasing only the login pair would improve that, but the moment at which the others fall silent would still be left to chance.

The second weakness is repetition. If InitializeEvents is called twice and one login is then raised, LoginEventOnEvent runs two times today, because += adds the same delegate again. The weak side behaves alike: SyncListener called twice with one source leaves two entries, and one sync event runs SyncEventOnEvent twice. With the new behaviour both examples give exactly one run. The count is the same after three or four calls.

For the release itself I use Cleanup, which ViewModelBase in MVVM Light already declares as virtual for this very purpose. A Dispose method would also work, but it would put a second convention beside the one the base class offers. Overriding Cleanup adds no new public name for the owner to learn. The override does its own releasing first and then calls base.Cleanup, so the messenger handling of the base class is kept.

For the controller pair I keep a delegate, _detachUserEvents, which captures the two event objects that were actually subscribed to. Asking the singleton for its UsersController again at release time would be shorter, but if the controller had been swapped in between, the -= would land on the wrong object and quietly do nothing. Capturing successfulLogin and logoutEvent guarantees that the release hits the same sources as the subscription.

A repeated InitializeEvents could simply return early when a subscription exists. I prefer to release the old pair and subscribe to whatever the singleton returns now. With an unchanged controller the result is one subscription either way, and with a replaced controller the view model moves over to the new one instead of clinging to the old. The new sources are looked up before the old pair is released, so a failing lookup leaves the existing subscription intact.

The Listener methods receive their source as an argument, so for them a repeat means the same source with the same handler, and there is nothing to move. A shared Connect method checks the recorded connections for that combination and returns if it finds it. Two different sources passed to one Listener remain two connections, as they are today, since nothing suggests that the later one should displace the earlier. Connect also gathers the event name into one method, where five copies of the string would otherwise need five matching removals.

The record must not undo what the weak handlers are for. A plain list of sources would hold each of them for as long as this view model lives, so every entry keeps a WeakReference instead. There is a quieter trap here: lambdas in one method share their captured variables, so a search written as a lambda over source would put source into the same closure as the stored detach delegate. That is why the search is a foreach loop and the detach delegate receives the source as a parameter.

Entries whose source has been collected are useless, so Connect drops them before it searches. This keeps the list from growing if short-lived sources are ever connected. It also keeps a dead entry, whose Target is null, from being mistaken for a match. The new entry is recorded only after AddHandler has returned, so a connection that fails to be made leaves nothing behind in the list.

After Cleanup the list is empty and _detachUserEvents is null, so a second Cleanup finds nothing of its own left to release. The view model can also be connected again: InitializeEvents subscribes afresh, and a Listener given a source it knew before no longer finds an entry and attaches it. I do not want a permanent closed state, because the connecting methods are separate from the constructor and can sensibly be called again.

One constraint belongs in the documentation of Cleanup. WeakEventManager keeps its handler tables per thread, so a removal from another thread would not find the handler. The owner probably connects everything on the UI thread, and releasing there is natural. I state the requirement in the summary rather than marshal the call, because the connecting side has the same thread affinity and nothing in it switches threads.

The owner calls InitializeEvents and each Listener method once during its own set-up, so for it nothing changes until it calls Cleanup. Whether anything already does so, and at what point a discarded instance should be released, still has to be checked. The owner also connects the laser firing event directly on the Navigator. That connection belongs to the navigator and is not covered by this release, which deals only with what this class attaches itself.

Tests should count handler runs through visible effects on the navigator. One test calls InitializeEvents twice, raises a login and expects a single reaction; another does the same with SyncListener and one source. A third connects all the sources, calls Cleanup, raises each event and expects no reaction at all, then connects again and expects one each. The last one connects a source, drops every other reference to it, forces a collection and checks that it is gone, which guards against the closure trap.

@@ -5,8 +5,10 @@
  * user controller, and the owner calls each Listener method once per event source. Every handler
  * only calls one Set…Visiblity method on Navigator, so the rules for which buttons show and which
  * page opens live in the navigator and the dispatch controls. The UserControl properties are plain
- * holders that this class does not read.
+ * holders that this class does not read. Cleanup releases the connections made by InitializeEvents
+ * and the Listener methods.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -51,11 +53,22 @@
         internal void InitializeEvents()
         {
             // These are ordinary += subscriptions, unlike the weak handlers below, so the
-            // controller keeps this view model alive. Calling InitializeEvents twice subscribes
-            // twice, and each login or logout then runs its handler twice.
+            // controller keeps this view model alive until Cleanup is called.
             var usersController = ComplianceController.Singleton().UsersController;
-            usersController.SuccessfulLogin.Event += LoginEventOnEvent;
-            usersController.LogoutEvent.Event += LogoutEventOnEvent;
+            var successfulLogin = usersController.SuccessfulLogin;
+            var logoutEvent = usersController.LogoutEvent;
+
+            // A repeated call moves the subscriptions to the current controller instead of
+            // adding a second pair.
+            DetachUserEvents();
+
+            successfulLogin.Event += LoginEventOnEvent;
+            logoutEvent.Event += LogoutEventOnEvent;
+            _detachUserEvents = () =>
+            {
+                successfulLogin.Event -= LoginEventOnEvent;
+                logoutEvent.Event -= LogoutEventOnEvent;
+            };
         }
 
         #region MainAreaUsercontrols
@@ -166,14 +179,97 @@
             MainWpfManager.Instance.MainArea.SetControl("Sample");
         }
 
+        #region EventConnections
+
+        /// <summary>
+        /// Undoes the user controller subscriptions; null while there are none.
+        /// </summary>
+        private System.Action _detachUserEvents;
+
+        /// <summary>
+        /// Connections made by the Listener methods.
+        /// </summary>
+        private readonly List<WeakConnection> _connections = new List<WeakConnection>();
+
+        /// <summary>
+        /// Releases every event connection made by this view model. Call it on the thread that
+        /// made them, because WeakEventManager keeps its handlers per thread.
+        /// </summary>
+        public override void Cleanup()
+        {
+            DetachUserEvents();
+
+            foreach (var connection in _connections)
+            {
+                var source = connection.Source.Target;
+                if (source != null)
+                {
+                    connection.Detach(source);
+                }
+            }
+            _connections.Clear();
+
+            base.Cleanup();
+        }
+
+        private void DetachUserEvents()
+        {
+            if (_detachUserEvents != null)
+            {
+                _detachUserEvents();
+                _detachUserEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a weak handler to the source, once per source and handler. The string names
+        /// the event that WeakEventManager looks up on the source.
+        /// </summary>
+        private void Connect<TSource, TArgs>(TSource source, System.EventHandler<TArgs> handler)
+            where TArgs : System.EventArgs
+        {
+            _connections.RemoveAll(connection => !connection.Source.IsAlive);
+
+            // No lambda here may capture source: it would share its closure with Detach below,
+            // and the stored connection would then keep the source alive.
+            foreach (var connection in _connections)
+            {
+                if (ReferenceEquals(connection.Source.Target, source)
+                    && connection.Handler.Equals(handler))
+                {
+                    return;
+                }
+            }
+
+            WeakEventManager<TSource, TArgs>.AddHandler(source, "Event", handler);
+            _connections.Add(new WeakConnection
+            {
+                Source = new System.WeakReference(source),
+                Handler = handler,
+                Detach = target => WeakEventManager<TSource, TArgs>
+                    .RemoveHandler((TSource)target, "Event", handler)
+            });
+        }
+
+        /// <summary>
+        /// What is needed to recognise and release one weak handler without holding its source.
+        /// </summary>
+        private sealed class WeakConnection
+        {
+            public System.WeakReference Source { get; set; }
+            public System.Delegate Handler { get; set; }
+            public System.Action<object> Detach { get; set; }
+        }
+
+        #endregion EventConnections
+
         /// <summary>
         /// The weak handler lets the source be collected or outlive this view model without holding
-        /// it; the string names the event that AddHandler looks up on the source.
+        /// it.
         /// </summary>
         public void SyncListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>
-                .AddHandler(source, "Event", SyncEventOnEvent);
+            Connect<EventSource, System.EventArgs>(source, SyncEventOnEvent);
         }
 
         private void SyncEventOnEvent(object sender, System.EventArgs eventArgs)
@@ -185,8 +281,7 @@
 
         public void SyncFinishListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>
-                .AddHandler(source, "Event", SyncFinishOnEvent);
+            Connect<EventSource, System.EventArgs>(source, SyncFinishOnEvent);
         }
 
         private void SyncFinishOnEvent(object sender, System.EventArgs eventArgs)
@@ -200,8 +295,7 @@
 
         public void ServicePortalListener(TypedEventSource source)
         {
-            WeakEventManager<TypedEventSource, TypedEventArgs<object>>
-                .AddHandler(source, "Event", ServicePortalVisiblityChanged);
+            Connect<TypedEventSource, TypedEventArgs<object>>(source, ServicePortalVisiblityChanged);
         }
 
         private void ServicePortalVisiblityChanged(object sender, TypedEventArgs<object> eventArgs)
@@ -214,8 +308,7 @@
 
         public void OpenAuditTrailListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>
-                .AddHandler(source, "Event", OpenAuditTrailOnEvent);
+            Connect<EventSource, System.EventArgs>(source, OpenAuditTrailOnEvent);
         }
 
         private void OpenAuditTrailOnEvent(object sender, System.EventArgs eventArgs)
@@ -228,8 +321,7 @@
 
         public void LeaveAuditTrailListener(EventSource source)
         {
-            WeakEventManager<EventSource, System.EventArgs>
-                .AddHandler(source, "Event", LeaveAuditTrailOnEvent);
+            Connect<EventSource, System.EventArgs>(source, LeaveAuditTrailOnEvent);
         }
 
         private void LeaveAuditTrailOnEvent(object sender, System.EventArgs eventArgs)
